A node load has six components, and each belongs to one degree of freedom. That pairing is spelled out independently by the FEA conversion, by the superposition of loads and by the per-DOF resultant, and the conversion even does it twice. A slip in any of them would make the analysis, the summed totals and the reported resultants disagree without any error. The pairing should be stated once and used by all three. Results, the order of emitted nodal loads, the totals, existing signatures and the stored format must stay exactly as they are.

The class keeps its load as six private doubles, and the rest of the analysis thinks in GlobalDOF values. Something has to translate between the two, and today that translation is written out again wherever it is needed. I want it to exist once, with the analysis methods asking it rather than restating it.

ToFEA is the most roundabout of them. It tests mFx and then calls MakeFea with GlobalDOF.DX, tests mFy and calls it with GlobalDOF.DY, and so on for six pairs. MakeFea receives only the degree of freedom, so it has to switch on it to find the very field that ToFEA has just tested. The association is therefore stated in the if statement and again in the switch, and the two have to agree.

If they did not agree, nothing would complain. Suppose someone typed mMy in the test that guards GlobalDOF.RX. A load with only Mx set would then fail that test, and the moment would simply be missing from the FEA model. All six fields are doubles and all six targets are values of the same enum, so the compiler cannot catch a crossed pair.

Superimpose has its own copy of the pairing in six AddTo calls, reading from INodeLoad, and Resultant has another in a switch that returns the public properties. These three answers need to match: a column that is checked with superimposed totals and analysed with nodal loads should see the same moment about the same axis. At present that holds only because every copy happens to be correct.

The cure is two small private pieces. One is a static list of the six degrees of freedom in their established order, DX, DY, DZ, RX, RY, RZ. The other is a static ComponentOf that takes a load and a degree of freedom and returns the matching component. ToFEA and Superimpose walk the list and ask ComponentOf; Resultant asks ComponentOf directly.

ComponentOf takes an INodeLoad rather than working on the instance, because Superimpose is static and receives a sequence of INodeLoad. I could let Superimpose call Resultant on each load, but I would have to check that INodeLoad offers it, and widening that interface for this is out of proportion. Superimpose already reads Fx to Mz from the interface, so a lookup on those six properties needs nothing new from anybody.

The other obvious design is to replace the six fields with an array indexed by degree of freedom. I decide against it. The fields are copied by value wherever the object is copied, while an array is a reference, and a shallow copy anywhere in the base classes would leave two loads sharing one set of numbers. I would have to verify that for no gain, since the duplication is in the mapping and not in the storage.

It is also tempting to let the binary storage walk the same list. That would be a mistake. The header comment says Write and Read must keep the same order, and saved data depends on it. If the storage followed the list, a harmless-looking reorder for analysis purposes would silently change the format. I leave the storage explicit and say so in the comment on the list, so that nobody unifies it later.

Take a load with Fx = 5, Mz = -2 and the rest zero, converted with factor 1.5. Under the present lines the first and last tests pass, MakeFea looks the values up again, and the list holds 7.5 on DX followed by -3 on RZ. Under the new lines the loop visits the six degrees of freedom, ComponentOf returns 5, 0, 0, 0, 0 and -2, NotZero lets the first and last through, and the same two nodal loads come out in the same order.

For Superimpose, take one load with Fz = -10 and Mx = 2 and another with Fz = 4, starting from an empty dictionary. Today the totals are DZ = -6 and RX = 2, with the other four keys present at 0. The loop gives the same, because it also calls AddTo for every one of the six values, zeros included. The comment about all six keys being there after one non-null load stays true, and null entries are still skipped before any component is read.

Some details must not shift. The zero test still applies to the component before the factor, so a nonzero component with factor 0 still yields a nodal load of value 0. Resultant returns 0.0 for a degree of freedom outside the six, and ComponentOf keeps that default. MakeFea is private, so it can go once ToFEA builds the NodalLoad itself with the same arguments, and the ref parameter, which never needed to be a ref, goes with it.

One subtlety is that ComponentOf reads through the interface where ToFEA reads fields. A subclass that implemented INodeLoad afresh with its own Fx could make those differ. PointLoad derives from BaseNodeLoad<LoadPoint> and names no interface of its own, so it gets the base properties; any other subclass is probably the same, but a quick search is worthwhile. The cost is six short lookups per load, which is probably lost beside the analysis itself.

The shape is not foreign to the program. MemberLoad already filters degrees of freedom by whether its Resultant is zero when it converts to FEA, so a node load that loops over degrees of freedom reads like its neighbour. I keep the local conventions: braces on their own lines, full namespaces for the FEA types, and summary comments on private members. The field comment mentions MakeFea, so it has to be reworded.

A test should use six distinct nonzero values, say 1 to 6, because equal or zero values would hide a crossed pair. It should check that Resultant gives 1 for DX through 6 for RZ, that ToFEA with factor 2 gives 2, 4, 6, 8, 10 and 12 in that order, and that Superimpose of the load with itself gives those same six totals. Three views of one load agreeing on six different numbers is exactly the property this work is meant to secure. An all-zero load giving an empty list from ToFEA, but six zero totals from Superimpose, is the remaining case worth fixing in place.

@@ -4,8 +4,9 @@
  * before they change a component. Write and Read put the six doubles after the base data, between
  * two version markers, so both methods must keep the same order. ToFEA turns each nonzero
  * component into one FEA nodal load. Superimpose sums the components of many loads per degree of
- * freedom. The IResultant members report one component per DOF and use the loaded object as the
- * location.
+ * freedom. Both of them, and Resultant, take the pairing of components and DOFs from ComponentDofs
+ * and ComponentOf. The IResultant members report one component per DOF and use the loaded object
+ * as the location.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Forces along X, Y and Z, then moments about X, Y and Z; ToFEA, MakeFea and Resultant map
-        /// them to DX, DY, DZ, RX, RY and RZ in that order.
+        /// Forces along X, Y and Z, then moments about X, Y and Z; ComponentOf maps them to DX, DY,
+        /// DZ, RX, RY and RZ in that order.
         /// </summary>
         private double mFx;
         private double mFy;
@@ -35,6 +36,21 @@
         private double mMx;
         private double mMy;
         private double mMz;
+
+        /// <summary>
+        /// Every degree of freedom that has a component, forces before moments. ToFEA emits its
+        /// nodal loads and Superimpose adds its totals in this order. Write and Read do not use it,
+        /// so that the stored order never depends on it.
+        /// </summary>
+        private static readonly GlobalDOF[] ComponentDofs =
+        {
+            GlobalDOF.DX,
+            GlobalDOF.DY,
+            GlobalDOF.DZ,
+            GlobalDOF.RX,
+            GlobalDOF.RY,
+            GlobalDOF.RZ
+        };
 
         #endregion Fields
 
@@ -240,50 +256,40 @@
         public IEnumerable<IXRARIX.FEA.Load.NodalLoad> ToFEA(string feaID, IXRARIX.FEA.Model.Node feaNode, double factor)
         {
             List<IXRARIX.FEA.Load.NodalLoad> loads = new List<IXRARIX.FEA.Load.NodalLoad>();
-            if (DoubleUtility.NotZero(mFx))
-                MakeFea(feaID, factor, GlobalDOF.DX, feaNode, ref loads);
-            if (DoubleUtility.NotZero(mFy))
-                MakeFea(feaID, factor, GlobalDOF.DY, feaNode, ref loads);
-            if (DoubleUtility.NotZero(mFz))
-                MakeFea(feaID, factor, GlobalDOF.DZ, feaNode, ref loads);
-            if (DoubleUtility.NotZero(mMx))
-                MakeFea(feaID, factor, GlobalDOF.RX, feaNode, ref loads);
-            if (DoubleUtility.NotZero(mMy))
-                MakeFea(feaID, factor, GlobalDOF.RY, feaNode, ref loads);
-            if (DoubleUtility.NotZero(mMz))
-                MakeFea(feaID, factor, GlobalDOF.RZ, feaNode, ref loads);
+            foreach (GlobalDOF dof in ComponentDofs)
+            {
+                // The zero test applies to the component itself, before the factor.
+                double value = ComponentOf(this, dof);
+                if (DoubleUtility.NotZero(value))
+                    loads.Add(new IXRARIX.FEA.Load.NodalLoad(feaID, feaNode, value * factor, dof, false));
+            }
             return loads;
         }
 
         /// <summary>
-        /// Looks up the component for dof and adds one NodalLoad scaled by factor; a dof outside
-        /// the six cases would add a zero-valued load.
-        /// </summary>
-        private void MakeFea(string feaID, double factor, GlobalDOF dof, IXRARIX.FEA.Model.Node feaNode, ref List<IXRARIX.FEA.Load.NodalLoad> loads)
-        {
-            double value = 0.0;
+        /// The only place that pairs a degree of freedom with a load component. It works on
+        /// INodeLoad so that the static Superimpose can use it too; a dof outside the six cases
+        /// gives 0.0.
+        /// </summary>
+        private static double ComponentOf(INodeLoad load, GlobalDOF dof)
+        {
             switch (dof)
             {
                 case GlobalDOF.DX:
-                    value = mFx;
-                    break;
+                    return load.Fx;
                 case GlobalDOF.DY:
-                    value = mFy;
-                    break;
+                    return load.Fy;
                 case GlobalDOF.DZ:
-                    value = mFz;
-                    break;
+                    return load.Fz;
                 case GlobalDOF.RX:
-                    value = mMx;
-                    break;
+                    return load.Mx;
                 case GlobalDOF.RY:
-                    value = mMy;
-                    break;
+                    return load.My;
                 case GlobalDOF.RZ:
-                    value = mMz;
-                    break;
+                    return load.Mz;
+                default:
+                    return 0.0;
             }
-            loads.Add(new IXRARIX.FEA.Load.NodalLoad(feaID, feaNode, value * factor, dof, false));
         }
 
         /// <summary>
@@ -299,12 +305,8 @@
                 if (load == null)
                     continue;
 
-                AddTo(result, GlobalDOF.DX, load.Fx);
-                AddTo(result, GlobalDOF.DY, load.Fy);
-                AddTo(result, GlobalDOF.DZ, load.Fz);
-                AddTo(result, GlobalDOF.RX, load.Mx);
-                AddTo(result, GlobalDOF.RY, load.My);
-                AddTo(result, GlobalDOF.RZ, load.Mz);
+                foreach (GlobalDOF dof in ComponentDofs)
+                    AddTo(result, dof, ComponentOf(load, dof));
             }
         }
 
@@ -330,23 +332,7 @@
         /// </summary>
         public double Resultant(GlobalDOF dof)
         {
-            switch (dof)
-            {
-                case GlobalDOF.DX:
-                    return Fx;
-                case GlobalDOF.DY:
-                    return Fy;
-                case GlobalDOF.DZ:
-                    return Fz;
-                case GlobalDOF.RX:
-                    return Mx;
-                case GlobalDOF.RY:
-                    return My;
-                case GlobalDOF.RZ:
-                    return Mz;
-                default:
-                    return 0.0;
-            }
+            return ComponentOf(this, dof);
         }
 
         public IPoint3D LoadLocation()
